A queued transaction batch can change after it has been queued. The element shares its transaction array with whoever created it, so if that caller reuses or clears the array while the request waits, the server receives different transactions under the same request id. A batch should run with the transactions it held when it was queued. A null array must be accepted at construction as it is today.

This element exists to hold a batch now and run it later, so there is always a gap between construction and the moment the stored transactions go to the server. The constructor assigns the incoming array straight to `_transactions`, and its comment says outright that nothing is copied. Request id, handle, server and client are single values or references fixed by assignment, but an array's slots stay writable through any other reference to it. So the one argument that describes the actual work is also the one that can change while the request waits.

Take a caller that builds an array holding A and B, queues it under request id 7, and then puts C in the first slot to prepare its next batch. Under the present lines the element sees that write, so when it is continued the server gets C and B under id 7, and A is never sent. If the caller clears the array instead, two null entries go out. With a copy taken in the constructor, both cases send A and B. A caller that leaves its array alone gets the same transactions in the same order as before.

I take the copy at construction because that is when the batch is handed over. Copying in `ContinueRequest` would be too late, since the slots may already have been overwritten by then. Asking every caller to pass a fresh array would also work, but it puts the burden on code that has no reason to know how long the request waits. `Clone` suits this better than allocating a new `TransactionRequestBase[]` and filling it, because it keeps the runtime element type of the array, should a caller pass an array of a derived type.

The copy is shallow. It fixes which transactions are in the batch and their order, not the fields inside each transaction object. I know of no general way to duplicate a `TransactionRequestBase` here, and replacing the objects could upset code that compares them by reference, so I leave that limit in place and state it in the comment. Null needs care as well: today the constructor accepts a null array, and the failure comes only when its `Length` is read. Calling `Clone` on null would move that exception into the constructor, so the helper passes null through. The constructor comment and the remark about constructor arguments at the top both need to mention the copy.

One visible difference is that the server receives a different array object from the one the caller passed. That matters only if something relies on the identity of the array or writes results back into it, which is improbable given that there is a separate response type, but it is worth checking. A test should queue A and B, overwrite a slot, continue the request and expect a fake server to receive A and B. A second test should construct the element with null and expect no exception.

@@ -2,9 +2,9 @@
  * Holds one queued transaction batch for a connection and runs it later. When ContinueRequest is
  * called, the stored client, request id, handle and transactions go to the server. If
  * ContinueRequestFailed is called instead, the client gets a response carrying a
- * CommunicationErrorException. The element keeps no state besides its constructor arguments, so
- * either method can be called without further setup, and ToString only formats those arguments for
- * diagnostics.
+ * CommunicationErrorException. The element keeps no state besides its constructor arguments, with
+ * the transaction array held as a copy taken when the batch is queued, so either method can be
+ * called without further setup, and ToString only formats those arguments for diagnostics.
  */
 namespace BrinoLin.Extension.Frameworks.DataObjects.Communication.Implementation
 {
@@ -30,8 +30,9 @@
         private ITransactionManagementClient      _client;
 
         /// <summary>
-        /// Stores the arguments as given, without checks or copies; a null transactions array would
-        /// only fail later, when ContinueRequestFailed or ToString reads its Length.
+        /// Stores the arguments without checks. The transactions array is copied, because the request
+        /// runs later and the caller may reuse its array in the meantime. A null transactions array
+        /// would only fail later, when ContinueRequestFailed or ToString reads its Length.
         /// </summary>
         public ExecuteTransactionsRequestElement(IExplicitDataObjectCommunicationServer server, ITransactionManagementClient client,
                                                  int requestId, ConnectionHandle handle,
@@ -39,10 +40,27 @@
         {
             _requestId = requestId;
             _handle = handle;
-            _transactions = transactions;
+            _transactions = CopyBatch(transactions);
 
             _server = server;
             _client = client;
+        }
+
+
+        /// <summary>
+        /// Fixes which transactions belong to the batch, and their order, at the time it is queued.
+        /// The copy is shallow: the transaction objects themselves are still shared with the caller.
+        /// A null array stays null, so that constructing the element does not fail.
+        /// </summary>
+        private static TransactionRequestBase[] CopyBatch(TransactionRequestBase[] transactions)
+        {
+            if (transactions == null)
+            {
+                return null;
+            }
+
+            // Clone keeps the runtime element type of the caller's array.
+            return (TransactionRequestBase[])transactions.Clone();
         }
 
 
